When the orders menu starts for a branch that has no settings record, it opens as if all were well, and the client or supplier setting silently keeps its earlier value. The user should see a notice on the menu naming the company and branch concerned.

The start routine runs its cursor with AV11Ec and AV12FilCod and copies the row only when the status is not 101. When it is 101, nothing is copied, AV22CMFilPDCliFor keeps whatever it held, and the cursor is closed. The menu says nothing about this, so a missing record looks the same as a normal start. The cause is simply that the status check has no other side.

I want that other side to put a short red text on the main panel. Writing a default into AV22CMFilPDCliFor would be a guess at what the branch wants, and blocking the menu would stop people who can work without the setting today, so I leave both alone and only inform. I create the label at the moment it is needed, with the same kind of UIFactory.getLabel call the panel already relies on. A branch with a record then gets no extra control at all. The text goes into the free strip between the check box and the close button, from x 200 to x 860, so it covers neither of them and stays in view on every tab page.

Take company 1 and branch 3 with no row. Under the present lines the status is 101, the block is skipped and the user sees nothing. Under the new lines the panel shows "Empresa 1, filial 3: registro da opção de cliente ou fornecedor não encontrado." If the row exists, the setting is copied exactly as now and no notice appears. A row whose setting is blank still counts as found, because the check is on the status and not on the value.

The label needs GXPanel1 to exist when the start routine runs. That is probably so, since screen() builds the window's controls, but the order still has to be checked. The routine probably runs once per window; a second run would draw the same text in the same place. A test should pin down that status 101 gives one notice with both codes and leaves AV22CMFilPDCliFor untouched, that a found row gives none, and that the cursor is closed in both cases.

@@ -174,7 +174,7 @@
 			pr_default.execute(0, new Object[] {AV11Ec, AV12FilCod});
 			// Any status other than 101 is treated as a row being available. On 101 nothing is
 			// copied, and AV22CMFilPDCliFor keeps whatever value it held before the start routine
-			// ran.
+			// ran; the else part then tells the user that the row is missing.
 			if ( pr_default.getStatus(0) != 101 )
 			{
 				// The file and company codes are copied from the row along with the setting,
@@ -185,6 +185,10 @@
 				// The setting is copied from the record field into the AV variable, which forwards
 				// it to ClientSupplierFilter.
 				AV22CMFilPDCliFor = A2083CMFiAPDCli ;
+			}
+			else
+			{
+				ShowMissingBranchNotice( ) ;
 			}
 			// The cursor is closed on both branches, so it is not left open whether or not a row
 			// was read.
@@ -422,6 +426,17 @@
 		}
 
 		/// <summary>
+		/// Tells the user that the current company and branch have no row with the client or
+		/// supplier setting. The label is created only when it is needed, on the main panel, in the
+		/// free strip between the check box, which ends at x 182, and the close button at x 880.
+		/// </summary>
+		protected void ShowMissingBranchNotice( )
+		{
+			string notice = "Empresa " + AV11Ec.ToString() + ", filial " + AV12FilCod.ToString() + ": registro da opção de cliente ou fornecedor não encontrado." ;
+			UIFactory.getLabel(GXPanel1, notice, 0, int.MaxValue, UIFactory.getColor(255, 0, 0), UIFactory.getFont("Arial", 1, 9), false, 0, 200, 560, 660, 20);
+		}
+
+		/// <summary>
 		/// The Relatórios page: screen() creates it and places the rel buttons on the panel its
 		/// getGXPanel() returns.
 		/// </summary>
